When the ICS225 form cannot fill an incident number copy, the error text blames ICS201, so whoever reads it starts looking at the wrong form. The text is also little more than a lookup path. In two of the failures it does not say which page was being filled, and when a whole copy is unmapped the bracket is never closed. Each of these errors should name ICS225, the field and the page, and say in plain words what is missing, with the lookup path kept. The failures should also be documented on both methods. Exception types and the conditions that raise them must stay the same.

Both Add methods for the incident number walk down PagedFieldMappings and throw at whichever level fails. The control flow is sound. What is wrong is what the throws say: all ten messages begin with ICS201, while the methods belong to ICS225. The prefix was probably carried over from another form. Since that text is the only description attached to the failure, it sends the reader to a form that has nothing to do with the problem.

The wording has a second weakness. After the method name comes only an indexer path in parentheses, and the reader has to work out from its depth which level was missing. A path ending in the page number means the page is unmapped, one ending in the field name means the field is unmapped, and one ending in .Value means the entry exists but carries no name. That is readable with the source open, but not by someone who only has the message.

The two outermost failures say even less. When the copy is missing, or when PagedFieldMappings itself is null, the page argument does not appear in the text at all, although it is in scope and the strings are already marked as interpolated. The missing-copy message in each method also opens a parenthesis and never closes it, which makes it look as if the text had been cut off.

Take a call to Add_PDF3_sp_Incident_sp_Number_period_1 with page 3, where copy 1 exists but has no page 3. Today the message is: ICS201.Add_PDF3_sp_Incident_sp_Number_period_1 (PagedFieldMappings[1][3]). With the new lines it is: ICS225.Add_PDF3_sp_Incident_sp_Number_period_1: "3 Incident Number.1" on page 3 cannot be filled, copy 1 has no mappings for this page (PagedFieldMappings[1][3]). The form is right, the cause is stated, and the path is still there for whoever goes on to inspect the mapping.

Now take the second method with page 4 and no entry for copy 2. Today that gives: ICS201.Add_PDF3_sp_Incident_sp_Number_period_2 (PagedFieldMappings[2] and stops there, with no page and no closing bracket. The new text is: ICS225.Add_PDF3_sp_Incident_sp_Number_period_2: "3 Incident Number.2" on page 4 cannot be filled, copy 2 has no mappings at all (PagedFieldMappings[2]). I word this differently from the unmapped page on purpose, because a whole copy without mappings points to a larger gap than one page left out.

I give all five messages in a method the same opening: form, method, field, page, and the statement that the field cannot be filled. Only the reason and the path differ. Somebody comparing two failures can then skip the common part and read the end. The cost is that the opening is repeated at each throw. I accept that, because a local string built at the top would be formatted on every successful call too, and a shared helper would put a new member on a partial class for the sake of text alone.

I also consider nameof for the form and method names, which would follow a rename. It would not have prevented the present mistake, though: a copied nameof(ICS201) would probably compile just as happily, since that form most likely exists as a class too. Literal names keep the style of the current throws and let someone find the source by searching for the text they were given, so I stay with literals and simply make them correct.

Exception types are the part that callers may really depend on, so they do not move. A missing copy, page or field remains a MissingMemberException, and a null PagedFieldMappings or a null Value remains a NullReferenceException. The branches and their order stay as they are. Only code that compares the message text would notice a difference. That seems unlikely, given that the text names the wrong form, but a search for the old ICS201 wording still has to be done. Constructing the form is unaffected, as its constructor takes no arguments and only calls the base.

The types deserve to be written down next to the methods as well. The second Add method has no documentation comment of any kind, so I give it a short summary saying that it goes through the entries for copy 2. Both methods get exception entries that separate the two cases: no entry for the copy, page or field on one side, a null PagedFieldMappings or null Value on the other. The comment at the top of the file gains a note on how the messages are laid out, so that a later addition follows the same pattern.

A test should drive each method through its five failures and check the exception type together with the message. The useful assertions are that the text starts with ICS225, contains the quoted field name and the page that was passed, and ends in a closed path. The null mappings and missing copy cases matter most, because those are where the page is absent today. One successful call per method, confirming that the value still lands under the mapped name, is enough to show that only the failure text has changed.

@@ -3,6 +3,9 @@
  * field name per page through PagedFieldMappings, nested by copy number, then page, then field
  * name, and pass the mapped Value to SaveString. The property instead reads and writes the
  * unmapped field name directly through GetString and SaveString.
+ *
+ * When an Add method fails, its message names this form, the method, the field and the page, then
+ * gives the reason in words, with the failed lookup path in parentheses at the end.
  */
 namespace Elledor.Web.Service.DataContracts.PDFFormFields
 {
@@ -13,6 +16,12 @@
 		/// Checks each level in order and stores value under the mapped name; for example, page 3
 		/// saves to PagedFieldMappings[1][3]["3 Incident Number.1"].Value.
 		/// </summary>
+		/// <exception cref="System.MissingMemberException">
+		/// The copy, the page or the field has no entry in PagedFieldMappings.
+		/// </exception>
+		/// <exception cref="System.NullReferenceException">
+		/// PagedFieldMappings is null, or the Value of the entry is null.
+		/// </exception>
 		public void Add_PDF3_sp_Incident_sp_Number_period_1(int page, string value)
 		{
 			if (PagedFieldMappings != null) {
@@ -24,19 +33,29 @@
 							if (PagedFieldMappings[1][page]["3 Incident Number.1"].Value != null) {
 								SaveString(value, PagedFieldMappings[1][page]["3 Incident Number.1"].Value);
 							} else {
-								throw new System.NullReferenceException($"ICS201.Add_PDF3_sp_Incident_sp_Number_period_1 (PagedFieldMappings[1][{page}][\"3 Incident Number.1\"].Value)");
+								throw new System.NullReferenceException(
+									$"ICS225.Add_PDF3_sp_Incident_sp_Number_period_1: \"3 Incident Number.1\" on page {page} cannot be filled, "
+									+ $"its mapping has no field name (PagedFieldMappings[1][{page}][\"3 Incident Number.1\"].Value)");
 							}
 						} else {
-							throw new System.MissingMemberException($"ICS201.Add_PDF3_sp_Incident_sp_Number_period_1 (PagedFieldMappings[1][{page}][\"3 Incident Number.1\"])");
+							throw new System.MissingMemberException(
+								$"ICS225.Add_PDF3_sp_Incident_sp_Number_period_1: \"3 Incident Number.1\" on page {page} cannot be filled, "
+								+ $"the page has no mapping for this field (PagedFieldMappings[1][{page}][\"3 Incident Number.1\"])");
 						}
 					} else {
-						throw new System.MissingMemberException($"ICS201.Add_PDF3_sp_Incident_sp_Number_period_1 (PagedFieldMappings[1][{page}])");
+						throw new System.MissingMemberException(
+							$"ICS225.Add_PDF3_sp_Incident_sp_Number_period_1: \"3 Incident Number.1\" on page {page} cannot be filled, "
+							+ $"copy 1 has no mappings for this page (PagedFieldMappings[1][{page}])");
 					}
 				} else {
-					throw new System.MissingMemberException($"ICS201.Add_PDF3_sp_Incident_sp_Number_period_1 (PagedFieldMappings[1]");
+					throw new System.MissingMemberException(
+						$"ICS225.Add_PDF3_sp_Incident_sp_Number_period_1: \"3 Incident Number.1\" on page {page} cannot be filled, "
+						+ "copy 1 has no mappings at all (PagedFieldMappings[1])");
 				}
 			} else {
-				throw new System.NullReferenceException($"ICS201.Add_PDF3_sp_Incident_sp_Number_period_1 (PagedFieldMappings)");
+				throw new System.NullReferenceException(
+					$"ICS225.Add_PDF3_sp_Incident_sp_Number_period_1: \"3 Incident Number.1\" on page {page} cannot be filled, "
+					+ "there are no field mappings (PagedFieldMappings)");
 			}
 		}
         
@@ -64,6 +83,15 @@
 			}
 		}
         
+		/// <summary>
+		/// Stores value under the name mapped for the given page, using the entries for copy 2.
+		/// </summary>
+		/// <exception cref="System.MissingMemberException">
+		/// The copy, the page or the field has no entry in PagedFieldMappings.
+		/// </exception>
+		/// <exception cref="System.NullReferenceException">
+		/// PagedFieldMappings is null, or the Value of the entry is null.
+		/// </exception>
 		public void Add_PDF3_sp_Incident_sp_Number_period_2(int page, string value)
 		{
 			if (PagedFieldMappings != null) {
@@ -74,19 +102,29 @@
 							if (PagedFieldMappings[2][page]["3 Incident Number.2"].Value != null) {
 								SaveString(value, PagedFieldMappings[2][page]["3 Incident Number.2"].Value);
 							} else {
-								throw new System.NullReferenceException($"ICS201.Add_PDF3_sp_Incident_sp_Number_period_2 (PagedFieldMappings[2][{page}][\"3 Incident Number.2\"].Value)");
+								throw new System.NullReferenceException(
+									$"ICS225.Add_PDF3_sp_Incident_sp_Number_period_2: \"3 Incident Number.2\" on page {page} cannot be filled, "
+									+ $"its mapping has no field name (PagedFieldMappings[2][{page}][\"3 Incident Number.2\"].Value)");
 							}
 						} else {
-							throw new System.MissingMemberException($"ICS201.Add_PDF3_sp_Incident_sp_Number_period_2 (PagedFieldMappings[2][{page}][\"3 Incident Number.2\"])");
+							throw new System.MissingMemberException(
+								$"ICS225.Add_PDF3_sp_Incident_sp_Number_period_2: \"3 Incident Number.2\" on page {page} cannot be filled, "
+								+ $"the page has no mapping for this field (PagedFieldMappings[2][{page}][\"3 Incident Number.2\"])");
 						}
 					} else {
-						throw new System.MissingMemberException($"ICS201.Add_PDF3_sp_Incident_sp_Number_period_2 (PagedFieldMappings[2][{page}])");
+						throw new System.MissingMemberException(
+							$"ICS225.Add_PDF3_sp_Incident_sp_Number_period_2: \"3 Incident Number.2\" on page {page} cannot be filled, "
+							+ $"copy 2 has no mappings for this page (PagedFieldMappings[2][{page}])");
 					}
 				} else {
-					throw new System.MissingMemberException($"ICS201.Add_PDF3_sp_Incident_sp_Number_period_2 (PagedFieldMappings[2]");
+					throw new System.MissingMemberException(
+						$"ICS225.Add_PDF3_sp_Incident_sp_Number_period_2: \"3 Incident Number.2\" on page {page} cannot be filled, "
+						+ "copy 2 has no mappings at all (PagedFieldMappings[2])");
 				}
 			} else {
-				throw new System.NullReferenceException($"ICS201.Add_PDF3_sp_Incident_sp_Number_period_2 (PagedFieldMappings)");
+				throw new System.NullReferenceException(
+					$"ICS225.Add_PDF3_sp_Incident_sp_Number_period_2: \"3 Incident Number.2\" on page {page} cannot be filled, "
+					+ "there are no field mappings (PagedFieldMappings)");
 			}
 		}
 	}
